The tests' click helper reads every message box a click opens but keeps only the text of the last one. A test therefore cannot tell one message from several. For example, an upgrade that shows an error and then "升级完成." still passes today, and so does a failed login that reports itself twice. Tests need to see every message a click shows, in order, so the upgrade, the missing-ledger warning and the login failure can each be checked to show exactly one message. Tests that only care about the last message should keep working as they do now.

Today `Click` starts a 50 ms timer and presses the button. On each tick it goes through every open form other than the Form1 under test, reads the Mono message box's private `msgbox_text` field into `shown`, and closes the box. The comment says it outright: if several boxes open, the last one read wins. Whatever came before is overwritten. Every assertion about message text is therefore an assertion about the last box only, and nothing checks how many boxes there were.

That gap matters for the paths these tests cover. `btnExec` runs a menu script and creates tables, and each stage can report something. Take an upgrade that pops an error box and then its success box. `Click` returns "升级完成.", and `Assert.Equal("升级完成.", ...)` passes. A wrong password on `btnGo` that showed the login failure twice would also pass `Assert.StartsWith("Login failed for user 'sa'.", ...)`. Extra boxes are exactly what a user would notice, so the tests should be able to see them.

I want a second helper, `ClickAll`, that does what `Click` does but collects every text it reads into a `List<string>` in reading order. `Click` then becomes a one-line wrapper returning `ClickAll(form, button).LastOrDefault()`. An empty list gives null, which matches the old "if no box opens, shown stays null". A non-empty list gives its last element, which matches "the last one read wins". Every existing caller of `Click`, such as the failing-login and rolled-back-script tests, gets the same string as before.

I considered changing `Click`'s return type instead. That would force every call site to change at once. Some of those tests, like the rolled-back menu script on UFTData010, probably show more than one box by design, since the upgrade carries on to create the nsc_ tables after the error. I have no grounds to pin their message count yet. Keeping `Click` for "last message" and adding `ClickAll` for "all messages" lets each test choose.

Collecting into a list raises an issue the overwrite used to hide. Once `box.Close()` is called on a modal box, the box may still be listed in `Application.OpenForms` when the next tick arrives 50 ms later, because its modal loop has not yet unwound. With plain overwriting, reading the same box twice was harmless. With a list, it would record the same message twice and make a single-message assertion fail for no real reason. So I track the boxes already read in a `HashSet<Form>` and skip them in the `Where` filter. Each box is added to the set just before its text is read. A box the timer sees twice is counted once, while two different boxes with the same text are still counted twice. That second case is the one worth catching.

`List<string>` and `HashSet<Form>` need `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Data`. `LastOrDefault` comes from `System.Linq`, which is already imported. The comment above the timer also has to change. "Shown stays null" and "the last one read wins" describe the old helper, so the new comment says the list stays empty when no box opens, and the doc comment on `Click` points to `ClickAll` and states the null case.

Then I sharpen the tests where one message is clearly the intended result. In `UpgradeWithNoLedgerListedAsksForTheList`, the expected result becomes the one-element sequence containing "请先获取数据库信息!". In `UpgradeAddsTheMenuAndTheTablesAndRunsAgain`, each of the two runs must return exactly one text, "升级完成.", and the comment there gains that each run shows one message. In `GetDatabasesWithAWrongPasswordShowsTheLoginFailure`, `Assert.Single` unwraps the only message and hands it to the same `StartsWith` check. So the old check is kept, and the count is added on top. None of these loosen anything: a list equal to a one-element sequence whose element is the old expected text implies the old assertion held.

Comparing a `List<string>` against a `string[]` with `Assert.Equal` resolves to xUnit's `IEnumerable<T>` overload. The file already uses that overload for the ledger names and menu codes, so it compares element by element.

With this, the second `btnExec` on UFTData002 returns a list holding just "升级完成." and the test passes as before. If the upgrade instead showed an error box followed by the success box, `Click` would still return "升级完成.", but `ClickAll` would return both texts and the sharpened assertion would fail, which is the point. A wrong password on `btnGo` gives one "Login failed for user 'sa'." text, with Mono's second line left intact. `Assert.Single` passes it through, and `StartsWith` behaves exactly as before.

@@ -4,6 +4,7 @@
  * through the form's own QueryData. A timer closes each message box, so no user is needed. The
  * server starts once for the whole class, so every test works on the same databases.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -33,23 +34,27 @@
         }
 
         /// <summary>
-        /// Clicks the button and closes the message box that it shows, returning its text. Under
-        /// Mono a SqlException's message repeats the server's message on a second line.
+        /// Clicks the button and closes every message box that it shows, returning their texts in
+        /// the order they were read. Under Mono a SqlException's message repeats the server's
+        /// message on a second line.
         /// </summary>
-        static string Click(Form1 form, string button)
+        static List<string> ClickAll(Form1 form, string button)
         {
-            string shown = null;
+            List<string> shown = new List<string>();
+            // A box that is closing may still be listed as open on the next tick; it is read once.
+            HashSet<Form> read = new HashSet<Form>();
             // The timer fires on the UI thread while the click's message box runs its own message
-            // loop, so the box can be read and closed with no user; if no box opens, shown stays
-            // null, and if several open, the last one read wins.
+            // loop, so each box can be read and closed with no user; if no box opens, the list
+            // stays empty.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !read.Contains(f)).ToList())
                     {
+                        read.Add(box);
                         // Mono's message box keeps its text in this field
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
                     }
                 };
@@ -57,6 +62,15 @@
                 ((Button)Find(form, button)).PerformClick();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Clicks the button like ClickAll and returns the text of the last message box read, or
+        /// null if no box opened.
+        /// </summary>
+        static string Click(Form1 form, string button)
+        {
+            return ClickAll(form, button).LastOrDefault();
         }
 
         static Form1 Start(string password)
@@ -111,7 +125,7 @@
         {
             using (Form1 form = Start("654321"))
             {
-                Assert.StartsWith("Login failed for user 'sa'.", Click(form, "btnGo"));
+                Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(ClickAll(form, "btnGo")));
                 Assert.Empty(((ComboBox)Find(form, "comDataBase")).Items);
             }
         }
@@ -122,10 +136,10 @@
             using (Form1 form = Start("123456"))
             {
                 Click(form, "btnGo");
-                // Running the upgrade twice must succeed both times, and the six distinct codes
-                // below show that the second run adds no duplicate menu rows.
-                Assert.Equal("升级完成.", Click(form, "btnExec"));
-                Assert.Equal("升级完成.", Click(form, "btnExec"));
+                // Running the upgrade twice must succeed both times with one message each, and the
+                // six distinct codes below show that the second run adds no duplicate menu rows.
+                Assert.Equal(new[] { "升级完成." }, ClickAll(form, "btnExec"));
+                Assert.Equal(new[] { "升级完成." }, ClickAll(form, "btnExec"));
                 Assert.Equal(new[] { "SA", "UDH", "UDH001", "UDH00101", "UDH00102", "UDH00103" }, Query(form, "UFTData002", "select Code from EAP_Menu order by Code"));
                 Assert.Equal(5, Query(form, "UFTData002", "select menucode from EAP_FunctionAuth").Length);
                 Assert.Equal(7, Query(form, "UFTData002", "select name from sysobjects").Count(n => n.StartsWith("nsc_")));
@@ -137,7 +151,7 @@
         {
             using (Form1 form = Start("123456"))
             {
-                Assert.Equal("请先获取数据库信息!", Click(form, "btnExec"));
+                Assert.Equal(new[] { "请先获取数据库信息!" }, ClickAll(form, "btnExec"));
             }
         }
 
